The robot's entrance is fixed in code: where it waits, how far out the side lanes are, how high it jumps and how fast. Making one robot prefab quicker or giving it a lower hop means changing the script, and a different pace would pull the slide and the jump clip apart. Let designers set these four things per robot in the inspector, with clip and movement staying in step at any chosen speed. Selecting a robot in the editor should also show its waiting point, landing points and jump height. Robots left at the defaults must behave exactly as now.

The robot's entrance is described by a handful of literals. InitMonster parks it at Vector3.right*10f, the lane choice uses -2.8f and 2.8f, and the vertical tween rises to 5f. The pace is not a literal at all: it comes from jumpStartTime and jumpFinishTime, which are times inside the animation data. So a designer who wants a slower or lower robot has nothing to turn, and the same class can't serve two prefabs with different jumps.

Position and height are easy, because each literal simply becomes a serialized value with the same default. Speed is the part that needs thought. The delay before the slide is jumpStartTime, the slide lasts jumpFinishTime - jumpStartTime, and each vertical half takes half of that. The Jump clip meanwhile plays at its own rate through SetAnimation. If I shorten only the tweens, the robot slides while the clip is still crouching; if I speed up only the clip, it lands in the animation before it lands on the lane.

One speed value therefore has to drive both sides. I keep the TrackEntry that SetAnimation returns and set its TimeScale to jumpSpeed, and I divide the delay and the duration by the same number. An event at time t in the clip then happens t / jumpSpeed seconds after the clip starts, which is exactly when the matching tween begins or ends, to the same degree that they match today.

The existing comment gives a handy example: StartJump at 0.4 and EndJump at 1.2. Under the present lines the robot waits 0.4 s, slides for 0.8 s, and spends 0.4 s rising to y 5 and 0.4 s coming down. With jumpSpeed at 2 the new lines wait 0.2 s, slide for 0.4 s, and rise and fall in 0.2 s each, while the clip runs twice as fast. With jumpSpeed at 1 both divisions return their input, so every one of the old numbers comes back.

For the lanes, a robot whose passableLine is Line.Left lands at x -2.8 today whatever the prefab looks like. With laneOffset set to 3.5 it lands at -3.5, and a Line.Right robot at 3.5. Any other line keeps landing at 0, since the offset starts at 0 and only those two branches touch it. One distance mirrored to both sides is enough; two separate values would invite lanes that don't line up, and the current pair is symmetric anyway.

I considered setting timeScale on the whole SkeletonAnimation instead of on the track entry. That would be one assignment too, but it would also change the pace of the idle and Death clips, and something would have to put it back after the landing. The entry's own scale ends with the entry. The queued Idle1 is a separate entry, so it keeps its normal rate.

Idle1 is added with a delay of 0f right behind the jump. As I understand the runtime, that delay is counted in the track time of the entry before it, which already includes its scale, so the idle should still start when the faster or slower jump clip ends. That is worth confirming against the bundled Spine version by watching a robot at a speed well away from 1, but I see no need to compute a delay by hand.

Exposing the delay and the slide duration as two plain seconds fields would be another way. I don't like it, because those numbers already live in the animation data, and a copy in the inspector goes stale as soon as an animator moves an event. A multiplier leaves the events in charge of the rhythm and lets the designer change only the pace.

A speed of zero would turn the division into infinity, and a negative one would make no sense for a clip. The inspector range of 0.25 to 4 keeps both out, and it also stops an accidental value that makes the entrance unreadable. Nothing else needs guarding: a negative height or start offset is odd but well defined, since it just moves the robot below the road or to the other side.

A dead robot is a small case to keep in mind. The jump clip is played only when _isDeath is false, while the tween runs regardless. I leave that alone. The TimeScale line sits inside the guarded block next to SetAnimation, and the tween times are computed after it for both cases, so a dead robot still slides, only at the pace set on the prefab.

The landing callback keeps its place too. onComplete, OnMonsterLaunched and InitMonsterColliders still run when the horizontal tween finishes, so at speed 2 they come sooner because the slide ends sooner. That is what a faster robot should mean for the player: less time before the lane is blocked. DelayedCall still gets true for unscaled time. The mission scene asks for the type as Monster<RobotMonster> with the name "RobotMonster", and neither that nor any public member changes.

Numbers in an inspector are hard to judge without seeing them, so a selected robot also draws its waiting point, the three landing points and a line up to the peak and down again for each lane. The tweens act on local positions, so the marks have to be drawn in the parent's space; for a prefab without a parent, local and world are the same and the identity matrix does. I put the peak halfway along the line. The real horizontal position at the peak depends on the tween's default ease, so that point is approximate, and the comment says so. The ends and the height are exact.

Existing prefabs have no saved values for these fields, so Unity should fill them from the initialisers: 10, 2.8, 5 and 1. That is what keeps robots already set up unchanged. I still have to check that CrossroadMonster does not serialize a field with one of these names, since Unity complains about the same name at two levels of a hierarchy, and that it has no OnDrawGizmosSelected of its own for this one to hide. Probably neither is the case.

A play mode test should pin the defaults first: parked at x 10, landing at -2.8, 0 or 2.8, a peak at y 5, and the callback once after the wait plus the slide. A second case sets the speed to 2 and checks that the callback arrives in half the time and that the Jump entry's TimeScale is 2, with the idle after it back at 1. A third gives a custom lane offset and height and checks the landing point for both side lanes.

@@ -16,6 +16,28 @@
 {
     public SkeletonAnimation skeletonAnimation;
 
+    [Header("Lane jump")]
+    [Tooltip("Local x at which the robot waits before it jumps.")]
+    [SerializeField]
+    private float startOffset = 10f;
+
+    [Tooltip("Local x distance of the left and right landing points from the middle lane.")]
+    [SerializeField]
+    private float laneOffset = 2.8f;
+
+    [Tooltip("Local y at the top of the jump.")]
+    [SerializeField]
+    private float jumpHeight = 5f;
+
+    /// <summary>
+    /// Scales the Jump clip and the lane move together, so that they stay in step.
+    /// The range keeps it above zero, because the event times are divided by it.
+    /// </summary>
+    [Tooltip("Pace of the jump: 1 is the pace of the clip, 2 is twice as fast.")]
+    [Range(0.25f, 4f)]
+    [SerializeField]
+    private float jumpSpeed = 1f;
+
     bool onAppearState;
     /// <summary>
     /// Reset only in OnEnable, so it holds until the object is deactivated and enabled again.
@@ -58,7 +80,7 @@
 
     protected override void InitMonster()
     {
-        transform.localPosition = Vector3.right*10f;
+        transform.localPosition = Vector3.right*startOffset;
         // A monster re-initialised while still flagged dead keeps its current clip.
         if (!_isDeath)
         {
@@ -72,14 +94,16 @@
         float xOffset = 0;
 
         if (passableLine == Line.Left)
-            xOffset = -2.8f;
+            xOffset = -laneOffset;
         else if (passableLine == Line.Right)
-            xOffset = 2.8f;
+            xOffset = laneOffset;
         Game.AudioHandler.PlayMonsterRobotSound();
         // While dead, the jump clip is skipped, but the lane tween below still runs.
         if (!_isDeath)
         {
-            skeletonAnimation.state.SetAnimation(0, Anim.Jump.ToString(), false);
+            TrackEntry jumpEntry = skeletonAnimation.state.SetAnimation(0, Anim.Jump.ToString(), false);
+            // Only the jump entry is scaled; the idle queued behind it keeps its normal pace.
+            jumpEntry.TimeScale = jumpSpeed;
             skeletonAnimation.state.AddAnimation(0, Anim.Idle1.ToString(), false, 0f);
         }
         
@@ -109,19 +133,24 @@
             }
         }
 
-        // With StartJump at 0.4 and EndJump at 1.2, after 0.4 s of unscaled time the robot slides
-        // for 0.8 s to xOffset, rising to y 5 in 0.4 s and landing in 0.4 s.
-        DOVirtual.DelayedCall(jumpStartTime, () =>
-        {
-            gameObject.transform.DOLocalMoveX(xOffset, jumpFinishTime - jumpStartTime).OnComplete(() =>
+        // The event times are clip times, so they shrink or grow with the pace of the clip.
+        float jumpDelay = jumpStartTime / jumpSpeed;
+        float jumpDuration = (jumpFinishTime - jumpStartTime) / jumpSpeed;
+
+        // With StartJump at 0.4, EndJump at 1.2 and jumpSpeed 1, after 0.4 s of unscaled time the
+        // robot slides for 0.8 s to xOffset, rising to jumpHeight in 0.4 s and landing in 0.4 s.
+        // A jumpSpeed of 2 halves each of these times.
+        DOVirtual.DelayedCall(jumpDelay, () =>
+        {
+            gameObject.transform.DOLocalMoveX(xOffset, jumpDuration).OnComplete(() =>
             {
                 onComplete();
                 Game.AudioHandler.OnMonsterLaunched();
                 CrossroadMonstersController.instance.InitMonsterColliders(passableLine);
             });
-            gameObject.transform.DOLocalMoveY(5f, (jumpFinishTime - jumpStartTime) / 2).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                gameObject.transform.DOLocalMoveY(0f, (jumpFinishTime - jumpStartTime) / 2).SetEase(Ease.InCubic);
+            gameObject.transform.DOLocalMoveY(jumpHeight, jumpDuration / 2).SetEase(Ease.OutCubic).OnComplete(() =>
+            {
+                gameObject.transform.DOLocalMoveY(0f, jumpDuration / 2).SetEase(Ease.InCubic);
             });
         }, true);
     }
@@ -135,6 +164,39 @@
         }
 
         _isDeath = true;
+    }
+
+    private const float GizmoRadius = 0.3f;
+
+    /// <summary>
+    /// Shows the jump settings of a selected robot in the scene view: the waiting point and, for
+    /// each lane, the landing point and the height of the jump.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The jump moves the local position, so the marks are drawn in the space of the parent.
+        Transform parent = transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+        Vector3 start = Vector3.right * startOffset;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(start, GizmoRadius);
+
+        Gizmos.color = Color.cyan;
+        DrawJumpGizmo(start, -laneOffset);
+        DrawJumpGizmo(start, 0f);
+        DrawJumpGizmo(start, laneOffset);
+    }
+
+    private void DrawJumpGizmo(Vector3 start, float landingX)
+    {
+        Vector3 landing = Vector3.right * landingX;
+        // The height is exact; the x of the peak is approximate, as it depends on the slide's ease.
+        Vector3 peak = (start + landing) / 2 + Vector3.up * jumpHeight;
+
+        Gizmos.DrawLine(start, peak);
+        Gizmos.DrawLine(peak, landing);
+        Gizmos.DrawWireSphere(landing, GizmoRadius);
     }
 
     public enum Anim
